QuestGoal carries redundant operator handling: Complete selects a comparison although only one can ever apply, and the parameterless constructor sets a default the goal already has. Simplify both so the completion rule reads plainly, with results and the stored operator unchanged.

Complete assigns QuestGoalOperator.GT_EQ to goalOperator and on the next statement switches on that same field. Only the GT_EQ case can be reached, so the default branch with its "Unknown operator." error is dead, and the complete local exists just to carry one comparison out of the switch. A reader is led to believe that the operator matters here, when the comment above says the result is always curValue >= goalValue. The parameterless constructor has a smaller version of the same noise: it assigns GT_EQ although the field's own initializer has already done so.

I return the comparison directly and keep the assignment. It looks like the next thing to drop, but it is a visible side effect: the existing comment notes that it changes what IsGoalTheSame later compares. The other way out, removing the overwrite so that the switch becomes meaningful, would change results. A goal stored with some other operator would then log an error and never complete, whereas today it completes on the plain comparison. That is a decision about quest rules, not a simplification.

With goalValue 5 and curValue 4, the switch takes the GT_EQ case and yields false; the direct return evaluates 4 >= 5 and also yields false. With curValue 5 both give true. If goalOperator holds a different value beforehand, both forms leave it at GT_EQ afterwards and ignore what it was.

The constructor has to stay, because the class also has a constructor with parameters and callers may still create an empty goal. Its body would look like an oversight if left blank, so a short comment says where the operator comes from. The comment in Complete mentions the switch and needs rewording. A test should pin the results just below and exactly at the target, GT_EQ on a goal made without arguments, and the operator being GT_EQ after Complete runs on a goal built with another value.

@@ -44,7 +44,7 @@
     /// </summary>
     public QuestGoal()
     {
-        goalOperator = QuestGoalOperator.GT_EQ;
+        // goalOperator already starts as GT_EQ through its field initializer.
     }
 
     public QuestGoal(QuestGoalType type, QuestGoalOperator op, Int32 value, List<Int32> condition1, List<Int32> condition2)
@@ -70,25 +70,12 @@
 
     public Boolean Complete()
     {
-        Boolean complete = false;
-        // Overwrites the stored operator with GT_EQ before the switch, so the result is always
+        // Overwrites the stored operator with GT_EQ, the only comparison made: the result is always
         // curValue >= goalValue. For example, goalValue 5 gives false for curValue 4 and true for
         // curValue 5. The overwrite also changes what IsGoalTheSame later compares.
         goalOperator = QuestGoalOperator.GT_EQ;
 
-        switch (goalOperator)
-        {            
-            case QuestGoalOperator.GT_EQ:
-                complete = (curValue >= goalValue);
-                break;
-                
-            default:
-
-                Debug.LogError("Unknown operator.");
-                break;
-        }
-
-        return complete;
+        return curValue >= goalValue;
     }
 
     /// <summary>
